The installment plan payment notice batch merges paper vouchers into PDF files, but its text log only gives a report path. Whoever prints the notices cannot tell from the log which files the run produced or how many notices each one holds. When merging a full group fails, its vouchers are discarded and the log says nothing about it, so those customers can be missed. The log should name every merged file with its notice count and the folder, and should identify each discarded group with its size and the error. Existing log lines, file names and merging behaviour must stay the same.

Merging happens in two places: once when a group is full, and once after the loop for whatever is still queued. Both call `mergePdfFiles` with `vouchers`, `folderPath` and `fileName`, and neither keeps a record of the file afterwards. In the full-group case `vouchers.Clear()` follows immediately, so the number of notices in that file is lost as well. The closing text offers only "Path of Report is " plus `path`, and only when `SuccessRecords` is above zero. A person holding the log therefore has to open the folder and count vouchers by hand.

The failure side is worse. In the catch block, `totCnt == 0` with a non-empty queue means a full group has just failed to merge, and the queue is cleared so that it does not leak into the next group's file. That clearing is right, but it leaves no trace of how many vouchers went with it. The loss covers the whole group and not just the plan being handled when the merge threw, so a message attached to that one plan cannot describe it.

I want two lists that live for the duration of the run: `mergedFiles` for the PDFs written and `droppedNotices` for the groups that were discarded. They belong beside `totCnt` and the success counters as local variables. The service is registered as a singleton, so fields would carry entries from one run into the next. Locals also leave the constructor and the public signature alone, which suits both the container registration and the test that builds the service with fakes.

A file entry has to be recorded after `mergePdfFiles` returns and before the queue is cleared. Recording it earlier would list a file whose merge then threw, and recording it later would always give a count of zero. This relies on `mergePdfFiles` throwing when it fails, which the existing catch comment also assumes. If it can swallow an error and return normally, the list would name a file that is not there, so that still has to be checked. I also skip the entry when the queue is empty, because a threshold below 1 probably lets the first paper plan reach the merge with nothing queued.

For a discarded group, the start comes from `accountNoFromMaster`, whose first two `##` parts are the account and fleet numbers. The end has to be the current plan, `mcsPaymentPlanDtoList[0]`, since that plan closed the group. `customerNameFromMaster` looks like the natural choice, but it probably still names the previous paper plan when the merge throws. The catch can also run with `totCnt` at 0 and nothing queued, for instance when an e-mail error occurs between groups, so an entry is made only if `vouchers.Count` is above zero.

Take a threshold of 3 and paper plans for account 1234 fleet 7, account 1240 fleet 2 and account 1250 fleet 1. When the merge works, the present log says nothing about the resulting file. With the new lines it gives the folder and the file name followed by ", Notices: 3". If the merge throws "Access denied", the present code just empties the queue. The new log contains "Account No. 1234 Fleet No. 7 to Account No. 1250 Fleet No. 1, Notices: 3, Error: Access denied".

Both sections go after the report path line and before the `appErr` handling. I keep them outside the `SuccessRecords` condition, because a discarded group matters even when nothing succeeded. Each section is written only when it has entries, so a run without paper notices gets the same text as today. I leave the counters and `SuccessFlag` alone, since reclassifying the plans of a discarded group would change results that callers may read. The comment saying that failures show only in the counts and the detail list has to mention the log too.

A test should cover a full group plus a remainder, and expect two file entries with the right counts. Another should make the first full-group merge throw, then check that the group is reported once with the correct start, end and size, and that the next group's file does not include its vouchers. A run where every plan is e-mailed should produce neither section.

@@ -105,6 +105,10 @@
                     int totCnt = 0;
                     int succesCountv = 0;
                     int succesCountn = 0;
+                    // mergedFiles describes each PDF written in this run, and droppedNotices each
+                    // group of paper vouchers that was discarded because its merge failed.
+                    List<string> mergedFiles = new List<string>();
+                    List<string> droppedNotices = new List<string>();
 
                     int renewalNoticeMergeFilePageThreshold = Constants.UtilSettings.RenewalNoticeMergeFilePageThreshold;
 
@@ -260,6 +264,12 @@
                                         // folder, and the queue is then cleared for the next
                                         // group.
                                         Constants.AppUtil.mergePdfFiles(vouchers, folderPath, fileName, false);
+                                        // The file is recorded only once the merge has returned,
+                                        // and before the queue that gives its size is cleared.
+                                        if (vouchers.Count > 0)
+                                        {
+                                            mergedFiles.Add(fileName + ", Notices: " + vouchers.Count);
+                                        }
                                         vouchers.Clear();
                                         // In the over-threshold case, the current voucher is not
                                         // part of the merged file and becomes the first member of
@@ -301,6 +311,16 @@
                                 // into the next group's file.
                                 if (totCnt == 0)
                                 {
+                                    // The current plan closed the failed group, so the group runs
+                                    // from the start key to this plan. An e-mail error between
+                                    // groups finds the queue empty and drops nothing.
+                                    if (vouchers.Count > 0)
+                                    {
+                                        string[] dropFrom = accountNoFromMaster.Split(new string[] { "##" }, StringSplitOptions.None);
+                                        droppedNotices.Add("Account No. " + dropFrom[0] + " Fleet No. " + dropFrom[1]
+                                            + " to Account No. " + mcsPaymentPlanDtoList[0].AccountNbr + " Fleet No. " + mcsPaymentPlanDtoList[0].FlNbr
+                                            + ", Notices: " + vouchers.Count + ", Error: " + e.Message);
+                                    }
                                     vouchers.Clear();
                                 }
                             }
@@ -367,9 +387,10 @@
                         fileName = StringUtil.removeSpecialCharacter(fileName);
 
                         Constants.AppUtil.mergePdfFiles(vouchers, folderPath, fileName, false); ;
+                        mergedFiles.Add(fileName + ", Notices: " + vouchers.Count);
                     }
                     // The batch is flagged successful even when individual plans failed, and those
-                    // failures show only in the counts and the detail list.
+                    // failures show only in the counts, the detail list and the text log.
                     batchResp.SuccessFlag = true;
 
                     batchResp.Info.AppendLine();
@@ -384,6 +405,24 @@
                     if (batchResp.SuccessRecords > 0)
                     {
                         batchResp.Info.AppendLine("Path of Report is " + path);
+                    }
+                    // Each section is written only when it has entries, so a run without paper
+                    // notices adds nothing here.
+                    if (mergedFiles.Count > 0)
+                    {
+                        batchResp.Info.AppendLine("Merged Notice Files in " + folderPath);
+                        foreach (string mergedFile in mergedFiles)
+                        {
+                            batchResp.Info.AppendLine(mergedFile);
+                        }
+                    }
+                    if (droppedNotices.Count > 0)
+                    {
+                        batchResp.Info.AppendLine("Paper Notices not merged into any file");
+                        foreach (string droppedNotice in droppedNotices)
+                        {
+                            batchResp.Info.AppendLine(droppedNotice);
+                        }
                     }
                     if (Constants.AppUtil.extractErrors(appErr) != null)
                     {
